A needle guide type description exposes its Id and its Offset, but nothing connects the two. Code that knows which guide type is in use and holds a set of descriptions must write its own search, and must handle a missing Id or Offset correctly each time. Callers should be able to ask for the offset that belongs to a given id within a set of descriptions. Descriptions without an id must never match, not even for id 0. If several share the id, the first that has an offset counts. If none supplies one, the answer is null. A null set is an argument error.

The class offers two values that only make sense together: an Id that says which needle guide type is described, and an Offset that belongs to that type. Each getter asks TryGetValue for its own key and hands back what it finds. Nothing in these lines goes from an id to an offset, so a consumer holding several descriptions has to write that search itself.

The search is short, but it has a trap that the existing comment on Id already hints at. Id is an int? precisely so that a failed lookup is null and 0 stays a usable id. A consumer who writes the search with GetValueOrDefault, or who casts early to int, either confuses a description without an id with guide type 0 or gets an exception. Offset has a similar catch: its comment tells the reader to check it before use, because it is null when the key is absent. Both rules belong next to the properties that create them, so I want the search to live in this class.

I am adding a static method, FindOffset, that takes a sequence of descriptions and an id and returns the offset. An instance method would only answer whether one description matches, which leaves the loop with the caller. Returning the matching description instead of its offset is the other obvious shape, but then the caller still has to deal with a match whose Offset is null, and could not easily move on to a later entry with the same id. The offset is what the search is for, so that is what I return.

Take a sequence of two descriptions, the first with no Id but with an offset A, the second with Id 0 and an offset B. Under the present lines the caller reads null and 0 from Id and must tell them apart; with GetValueOrDefault both read as 0 and A is picked, which is wrong. With the new method, FindOffset(types, 0) compares the int? with the int, null differs from 0, the first entry is skipped and B comes back.

The second example is a repeated id: one description with Id 3 and no Offset, followed by another with Id 3 and offset C. A plain first-match search on the present properties ends at the first entry and yields null. The new method passes over an entry whose Offset is null and keeps looking, so it returns C. If both had offsets, the earlier one would win, which makes the order of the sequence the tie-breaker. I do not try to detect conflicting offsets, since nothing here says that repeated ids are an error.

When no entry supplies an offset for the id, the result is null. That matches how Offset itself reports absence, and it avoids inventing a zero vector that could pass for a real position. It does mean that an unknown id and a known id without an offset look the same to the caller; anyone who needs that distinction can still read Id and Offset directly. A null sequence is different, because it is a mistake by the caller rather than missing data, so it throws ArgumentNullException straight away. Null elements inside the sequence are simply skipped.

The two getters keep their code and their results; only their comments grow, to record that the search depends on a null Id and a null Offset meaning absent. The sequence parameter needs System.Collections.Generic, which becomes an import. I spell out the full type name of the vector, as the Offset property does. The program also has a constant in ModuleNames holding the description name for this module, and since no name changes, it stays correct.

Tests should pin down the id 0 case against an entry without an Id, the fall-through from an entry without an Offset to a later one with the same id, and the order when two entries both qualify. They should also cover an empty sequence and an unknown id giving null, and a null sequence throwing. The constructor is probably not reachable from outside the assembly, so how a test builds populated descriptions still has to be checked.

@@ -3,6 +3,7 @@
  * DynamicModule base's named store and returned as null when TryGetValue reports failure.
  */
 using System;
+using System.Collections.Generic;
 using Telbezo.Palplus.Integration.Driver.Entities;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Modules;
@@ -52,7 +53,8 @@
             get
             {
                 int var;
-                // Id is int?, so a failed lookup is null and 0 stays a usable id.
+                // Id is int?, so a failed lookup is null and 0 stays a usable id. FindOffset
+                // relies on this: a description without an id matches no requested id.
                 if (this.TryGetValue("Id", out var))
                 {
                     return var;
@@ -70,7 +72,7 @@
             {
                 Telbezo.Palplus.Integration.Driver.Entities.EuclideanVector var;
                 // Offset is an EuclideanVector reference. It is null when the key is absent, so
-                // check it before use.
+                // check it before use. FindOffset passes over descriptions without an offset.
                 if (this.TryGetValue("Offset", out var))
                 {
                     return var;
@@ -80,5 +82,42 @@
         }
 
         #endregion
+        #region static methods
+
+        /// <summary>
+        /// Finds the offset that belongs to the needle guide type with the given id.
+        /// </summary>
+        /// <remarks>
+        /// If several descriptions carry the id, the first one that has an offset counts.
+        /// </remarks>
+        /// <param name="guideTypes">Needle guide type descriptions to search, in order.</param>
+        /// <param name="id">Id of the wanted needle guide type.</param>
+        /// <returns>The offset, or null when no description supplies one for the id.</returns>
+        /// <exception cref="ArgumentNullException">guideTypes is null.</exception>
+        public static Telbezo.Palplus.Integration.Driver.Entities.EuclideanVector FindOffset(IEnumerable<NeedleGuideTypeCOC> guideTypes, int id)
+        {
+            if (guideTypes == null)
+            {
+                throw new ArgumentNullException("guideTypes");
+            }
+
+            foreach (NeedleGuideTypeCOC guideType in guideTypes)
+            {
+                // A null Id differs from every int, so id 0 never picks an entry without an id.
+                if (guideType == null || guideType.Id != id)
+                {
+                    continue;
+                }
+
+                Telbezo.Palplus.Integration.Driver.Entities.EuclideanVector offset = guideType.Offset;
+                if (offset != null)
+                {
+                    return offset;
+                }
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
